The menu camera fails silently. When a TurnOn variant arrives while the menu is already open or still sliding out, it is dropped without a trace. When the start type's menu is unassigned, a different menu appears. When no menu can be found at all, the camera slides in onto nothing. When TurnOff is called on a closed menu, it leaves a slide-out running that nothing finishes.

Each of these cases should be reported in the log with the start type and state involved, so wrong screens and missing menus can be traced to their cause. Normal open and close should be traceable in development builds.

The manager is a small state machine driven by m_bActive, m_bFadeIn and m_bFadeOut. The camera offset moves by multiplication each frame. All three public open methods, TurnOnMenu, TurnOnBG and TurnOn, wrap their whole body in if(!m_bActive) and have no else. A request that arrives while the menu counts as open simply vanishes. This includes the whole slide-out, because m_bActive is only cleared once the offset reaches -2. SceneServer calls TurnOnMenu(MenuStartType.Failed) at runtime, so a failure screen requested at the wrong moment never appears, and nothing says why.

The second silent path is in the fade-in completion. The switch picks a menu for m_typeStartMenu, and if that field is unassigned the code quietly substitutes m_ActivateMenu. The existing comment explains the fallback, but at runtime the only symptom is that the wrong page shows up. The final if(activeMenu) guard covers the case where m_ActivateMenu is also missing. That guard avoids an exception, but the menu is then marked active with nothing displayed.

The third path is TurnOff. It sets m_bFadeOut and an offset of -0.01 unconditionally. Its own comment notes that the slide-out is completed only in Update's active branch. If TurnOff runs while m_bActive is false, whether the menu is closed or still sliding in, nothing will ever clear m_bFadeOut. The flag then lingers into the next open and probably interferes with the fade-in, since both flags are left set at once.

I want each of these reported at the point where it happens, using Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The log messages should carry the start type and the relevant flags, and this should pass as the context object so the log entry selects the manager. I considered turning the ignored opens into queued requests or making TurnOff bail out early. Both change behaviour callers may rely on, and the task is diagnostics only, so every branch keeps doing exactly what it does today.

The three open methods share one message shape. A private helper, LogIgnoredTurnOn, takes a description of the request and reports the last start type, m_bFadeOut and m_Loading. Each method gains an else that calls it. TurnOnMenu passes its requested type, because that type is otherwise lost when the call is dropped.

In Update, the null fallback gets a warning naming the start type. The final guard gains an else with an error for the case where there is nothing to show. The successful open and the completed close each get a Debug.Log. These are wrapped in Debug.isDebugBuild so release builds are not chatty about routine transitions.

There is one edge case I must handle so the new warning does not fire on a normal start. In the overlay, Start sets m_bActive to true and later calls TurnOnMenu(MenuStartType.Name) whenever firstTimeStart is positive. The comment already says this call has no effect there. With the helper in place, that would log an ignored request on every first-time overlay start. Wrapping the call in if(!m_bActive) keeps the behaviour identical: the title scene still reaches TurnOnMenu because m_bActive is false there, and the overlay still does nothing. It only removes the false alarm, and the comment needs rewording to match.

Two concrete cases show the difference. In the first, TurnOff is called in the title scene while the menu is closed. Today m_bFadeOut becomes true, the offset becomes -0.01 and the console stays empty. Afterwards the same assignments happen, preceded by the warning "MenuManager: TurnOff called while the menu is not active (fading in False), so nothing will finish the slide-out". In the second, a fade-in completes with m_typeStartMenu set to Failed while m_menuFailed is unassigned. Today m_ActivateMenu is shown without comment. Afterwards the same menu is shown, preceded by "MenuManager: no menu assigned for start type Failed, falling back to m_ActivateMenu", and a development build also logs which menu was opened.

Nothing observable to callers changes. No return values, timing, flags or static fields are altered, and the log calls add no conditions to the existing paths. The only structural change is the guard in Start, which is equivalent to the current behaviour.

A test should pin down the following. Opening twice in the overlay produces exactly two ignored-request warnings. A normal overlay Start produces none. TurnOff on a closed title menu warns. An unassigned start-type menu warns while still showing m_ActivateMenu.

@@ -171,9 +171,11 @@
 
         //first start asks for the player name, otherwise check continue
         if(PlayerPrefs.GetInt("firstTimeStart", 1) > 0) {
-            // In the overlay this call has no effect, because Start has already marked the menu
-            // active.
-            TurnOnMenu(MenuStartType.Name);
+            // In the overlay the call would have no effect, because Start has already marked the
+            // menu active, so it is skipped there instead of being reported as an ignored request.
+            if(!m_bActive) {
+                TurnOnMenu(MenuStartType.Name);
+            }
         }else{
 
             if(m_menuContinueGame) {
@@ -225,6 +227,14 @@
     public static void SetStartMenu(MenuStartType menuType) {
         m_typeStartMenu = menuType;
     }
+
+    /// <summary>
+    /// Reports an open request that a TurnOn variant drops because the menu is already active,
+    /// which includes the time while it is still sliding out.
+    /// </summary>
+    private void LogIgnoredTurnOn(string request) {
+        Debug.LogWarning("MenuManager: " + request + " ignored because the menu is already active (last start type " + m_typeStartMenu + ", fading out " + m_bFadeOut + ", overlay " + m_Loading + ")", this);
+    }
 	
     
     public void StartGame() {
@@ -251,6 +261,12 @@
         // Starts the slide-out at -0.01 rather than 0 because the offset only grows by
         // multiplication. At 1.3333334 per frame it passes -2 after 19 frames (-0.01 x 1.3333^19
         // is about -2.36). The slide-out is completed only in Update's active branch.
+        // A close request while the menu is not active leaves the slide-out flag set with nothing
+        // to complete it, so report it.
+        if(!m_bActive) {
+            Debug.LogWarning("MenuManager: TurnOff called while the menu is not active (fading in " + m_bFadeIn + "), so nothing will finish the slide-out", this);
+        }
+
         m_bFadeOut = true;
         m_fCameraOffset = -0.01f;
 
@@ -299,6 +315,8 @@
 
             m_bFadeIn = true;
             m_fCameraOffset = -2.0f;
+        }else{
+            LogIgnoredTurnOn("TurnOnMenu(" + typeStartMenu + ")");
         }
     }
 
@@ -328,6 +346,8 @@
             m_bShowStats = true;
             m_bFadeIn = true;
             m_fCameraOffset = -2.0f;
+        }else{
+            LogIgnoredTurnOn("TurnOnBG");
         }
     }
 
@@ -364,6 +384,8 @@
             m_bShowStats = false;
             m_bFadeIn = true;
             m_fCameraOffset = -2.0f;
+        }else{
+            LogIgnoredTurnOn("TurnOn");
         }
     }
 	
@@ -451,6 +473,7 @@
                     }
 
                     if(activeMenu == null) {
+                        Debug.LogWarning("MenuManager: no menu assigned for start type " + m_typeStartMenu + ", falling back to m_ActivateMenu", this);
                         activeMenu = m_ActivateMenu;
                     }
 
@@ -468,6 +491,12 @@
                     // Checked because m_ActivateMenu itself may be unassigned.
                     if(activeMenu) {
                         activeMenu.gameObject.SetActiveRecursively(true);
+
+                        if(Debug.isDebugBuild) {
+                            Debug.Log("MenuManager: opened " + activeMenu.name + " for start type " + m_typeStartMenu, this);
+                        }
+                    }else{
+                        Debug.LogError("MenuManager: fade-in finished for start type " + m_typeStartMenu + " but no menu is assigned, so nothing is shown", this);
                     }
                 }
             }else{
@@ -499,6 +528,10 @@
                     m_bFadeOut = false;
                     m_bActive = false;
 
+                    if(Debug.isDebugBuild) {
+                        Debug.Log("MenuManager: menu closed (overlay " + m_Loading + ")", this);
+                    }
+
                     //disable menu camera
                     if(m_Loading) {
                         // Only the overlay hides its camera and frame. The title scene keeps the
